When a restore is set to continue past errors, the caller ends up with no account of what went wrong. Each failure is announced once with only its exception, and nothing says which statement caused it or how many statements failed overall. Someone restoring a large script cannot tell afterwards what is missing from the database.

Callers should be able to ask, during or after a run, how many statements were run, how many failed, and which ones, with their position, text and error. Memory must stay bounded, so details may stop after the first failures and long text may be shortened. Failure notifications, stopping rules and exceptions must stay as they are.

The gap is in the catch block of ExecuteStatement. When executor.Invoke() throws a DbException, the code calls OnFailed with an AsyncExceptionEventArgs built from this and ex, and then it checks the connection and the error action. The arguments receive the executor object and the exception, but not the statement. The record that failed is in scope at that moment, yet nothing passes it on.

ProcessRecord does store the statement in currentRecord before executing it, but that field is private. A handler that receives this as the sender therefore cannot get from there to the statement. If the run continues, the next call to ProcessRecord overwrites currentRecord, so even the private trace of a failed statement lasts only until the next one starts.

This matters most when ErrorAction is SkipAndContinue or Continue, because those are the two values for which the catch block swallows the error. The run then goes on to the next statement, and a script with some rejected statements can finish much like a clean one. Whoever started it needs to know what to repair, and an exception message alone often does not identify one INSERT among thousands.

I want the executor itself to keep the account, because it is the one place that sees both the statement and its exception. It gets two counters, StatementCount and FailedStatementCount, and a method, GetFailedStatements, that returns the recorded failures. Each failure is a small immutable object with the statement number, the start of the text, the full text length and the DbException.

The obvious alternative is to put the statement into the event arguments. AsyncExceptionEventArgs is not declared here and is probably shared by other asynchronous operations, so extending it would push a restore concern into a general type. It would also leave each caller to build its own list and totals. Making currentRecord public is smaller, but it would only answer the question from inside a handler, and a handler that runs late on another thread could see the wrong statement.

The statement number is the position in the run, starting at 1 and counting successful statements too. I increment statementCount just before ExecuteStatement, so at failure time it already is the number of the failing statement. I considered reporting the character offset instead, but offset adds up only record.Text.Length. That is the length of the statement texts, so it need not match a position in the script file if the text between statements is left out. An ordinal does not promise more than it can deliver.

Take a run of three statements under SkipAndContinue, where the second one violates a constraint. At present OnFailed is called once with the exception, the third statement executes, and no total or statement is available from the executor. With the new code StatementCount is 3, FailedStatementCount is 1, and GetFailedStatements returns one entry whose StatementNumber is 2 and whose Text is the second statement. The third statement still executes.

Memory needs a limit, because a script run against the wrong schema can fail on nearly every statement, and a single multi-row INSERT can be very long. I keep details for the first 100 failures and at most 500 characters of each text, while the count covers all failures. With 120 failing statements, FailedStatementCount is 120 and the list has 100 entries, so a caller can see that 20 are not described. The first failures are the useful ones to keep, since later ones are often consequences of a missing table or type.

A statement of 2000 characters is recorded with a Text of 500 characters and a TextLength of 2000, so the caller can detect the shortening by comparing the two. One detail is the cut itself: if character 500 is a high surrogate, stopping there would leave half a character at the end. In that case the excerpt is one character shorter. A text of exactly 500 characters is stored whole, because the surrogate check applies only when something is cut off.

The failure is recorded before OnFailed is called. A handler that asks for the totals therefore already finds the failure it is being told about. The order also covers the stopping cases: when the connection is dead, or when the error action is neither of the two continuing values, the code throws after OnFailed, and by then the last failure is stored. The account is complete up to the fatal statement whichever way the run ends.

This is an asynchronous operation, so the thread that reads the results is probably not the one that executes statements. I guard the counters and the list with one lock, and GetFailedStatements returns a copy as an array, so a caller can enumerate it while more failures arrive. The lock is not held while OnFailed runs, which means a handler that waits on another thread reading the results cannot deadlock on it. One short lock per statement is negligible next to executing that statement.

The counting follows what the catch block handles. Only a DbException is recorded, so FailedStatementCount matches the number of times this method calls OnFailed. Any other exception type passes through as it does now and is not counted as a failed statement, although StatementCount includes the statement that raised it. If cancelling makes the provider report a DbException for the running statement, that counts as a failure too, which agrees with the notification already sent for it.

Existing callers should see no difference. The OnFailed call keeps its arguments, the connection check after it is the same, and recording does not touch the ErrorAction. Dispose sets executor to null but does not clear the results, so they can still be read after the executor has been released, which is when a summary is likely to be written. The comment at the top of the file describes the failure path, so it should mention the record as well.

Tests should use an executor stub that throws a DbException for chosen statements. They should pin down the number, text and error for a failure in the middle of a run, and the state seen from inside a failure handler. They should also cover the final failure when the action stops the run or the connection is closed. The limits need cases at 100 and 101 failures and at 500 and 501 characters, plus a surrogate pair across the cut. Finally, an array obtained early must not change when a later statement fails.

@@ -4,9 +4,12 @@
  * cancellation, raises Progress when the rounded percentage changes, then passes the statement to
  * ExecuteStatement and advances the offset by its text length. UpdateProgress divides the offset
  * by the total size, so progress counts characters already executed. Failures go to OnFailed
- * before the error action or a dead connection decides whether the run continues.
+ * before the error action or a dead connection decides whether the run continues. Every failure
+ * is counted, and the first ones are kept with their statement number and the start of their
+ * text, so that a run that continues past errors can be reviewed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Devart.SytaTor;
@@ -16,6 +19,36 @@
 
 namespace Devart.SytaTor.SchemaTools
 {
+    /// <summary>
+    /// Describes one statement that failed during a restore.
+    /// </summary>
+    internal class RestoreStatementFailure
+    {
+        public RestoreStatementFailure(long statementNumber, string text, int textLength, DbException error)
+        {
+            StatementNumber = statementNumber;
+            Text = text;
+            TextLength = textLength;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The position of the statement in the run, starting at 1 and counting successful
+        /// statements too.
+        /// </summary>
+        public long StatementNumber { get; }
+
+        /// <summary>
+        /// The start of the statement text. It is shortened if TextLength is greater than its
+        /// length.
+        /// </summary>
+        public string Text { get; }
+
+        public int TextLength { get; }
+
+        public DbException Error { get; }
+    }
+
     internal class RestoreExecutor : BufferAsyncOperation<ISqlStatement>, IDisposable
     {
         private IAsyncSqlOperation executor;
@@ -27,6 +60,19 @@
         private long totalScriptSize;
         private long offset;
         private ISqlStatement currentRecord;
+
+        // These limits keep memory bounded when most statements of a large script fail.
+        private const int MaxRecordedFailures = 100;
+        private const int MaxFailureTextLength = 500;
+
+        /// <summary>
+        /// This guards the counters and the failure list, which may be read from another thread
+        /// during the run.
+        /// </summary>
+        private readonly object resultLock = new object();
+        private readonly List<RestoreStatementFailure> failures = new List<RestoreStatementFailure>();
+        private long statementCount;
+        private long failedStatementCount;
         
         public virtual ErrorAction ErrorAction { get; set; }
 
@@ -40,6 +86,40 @@
         {
             executor?.TryDispose();
             executor = null;
+        }
+
+        /// <summary>
+        /// The number of statements started so far, including failed ones.
+        /// </summary>
+        public long StatementCount
+        {
+            get
+            {
+                lock (resultLock)
+                    return statementCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of all failed statements. It can exceed the number of recorded failures.
+        /// </summary>
+        public long FailedStatementCount
+        {
+            get
+            {
+                lock (resultLock)
+                    return failedStatementCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded failures in execution order. Only the first
+        /// MaxRecordedFailures failures are kept.
+        /// </summary>
+        public RestoreStatementFailure[] GetFailedStatements()
+        {
+            lock (resultLock)
+                return failures.ToArray();
         }
 
         internal bool IsConnectionValid
@@ -110,10 +190,27 @@
             if (UpdateProgress())
                 OnProgress(new Devart.SytaTor.ProgressEventArgs(percentage));
             currentRecord = record;
+            lock (resultLock)
+                statementCount++;
             ExecuteStatement(record);
             // The offset advances only after execution, so progress raised before a statement
             // covers only the statements before it.
             offset += (record.Text.Length);
+        }
+
+        private void RecordFailure(ISqlStatement record, DbException error)
+        {
+            string text = record.Text;
+            int length = Math.Min(text.Length, MaxFailureTextLength);
+            // A shortened text must not end in the middle of a surrogate pair.
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            lock (resultLock)
+            {
+                failedStatementCount++;
+                if (failures.Count < MaxRecordedFailures)
+                    failures.Add(new RestoreStatementFailure(statementCount, text.Substring(0, length), text.Length, error));
+            }
         }
 
         private bool UpdateProgress()
@@ -140,6 +237,8 @@
             }
             catch (DbException ex)
             {
+                // The failure is recorded first, so that a handler already finds it in the results.
+                RecordFailure(record, ex);
                 OnFailed(new AsyncExceptionEventArgs(this, ex));
                 // A closed or broken connection ends the run as a cancellation, whatever the
                 // ErrorAction is.
